When the customer-derived trade area tool is run for a single store, it ignores the store the user picked. It reads the chosen site ID but then replaces it with the ID of whatever store comes first in the store layer. The trade area is built around the wrong store, and nothing tells the user. If the layer returns no features, the run fails with an unhelpful generic error. Single-store runs should build the trade area for the store whose ID matches the chosen site, whether the ID field holds text or numbers.

In the SINGLE branch of the sites filter handling in InitFunction, the code reads the Single_Site value and hands it to the builder as SingleStoreID. It then opens a cursor over the store layer input with a brand new QueryFilterClass that carries no where clause. It takes the first feature from that cursor and overwrites SingleStoreID with that feature's store ID value as text. Because the filter is empty, the first feature is simply the first store the layer returns. The site the user chose plays no part in the final value, and the local tmp is read and never used.

The cursor step itself looks deliberate. The value sent to the builder is meant to be the ID as the store field itself formats it, not the raw parameter text. I want to keep that conversion, because the builder probably matches SingleStoreID against the field values in the same way. The real defect is that the lookup is unfiltered. So the fix is to restrict the cursor to the store whose ID field equals the Single_Site value, and only then take the field value from the match.

A concrete case: the layer holds store 101 first and store 205 second, and the user picks 205. Today the cursor returns 101 and the builder gets "101", so the trade areas describe the wrong store. With a where clause of the ID field equal to 205, the cursor returns store 205 and the builder gets "205". For a text ID field with the same stores and the value "North", the filter compares against the quoted literal, and the matching store's ID is passed on.

Building the where clause depends on the ID field type. The ID field parameter is declared with no field domain, so it can be text or any numeric type. I look up the field through m_storeFL.FeatureClass.Fields at the index already computed with FindField. For string fields I quote the value and double any embedded single quotes, so an ID like O'Hare does not break the statement. For small integer, integer, single, double and object ID fields, I parse the text as a number with the current culture. The UI probably shows the value that way. I then write the number back with the invariant culture in round-trip form, since SQL wants a period as the decimal separator. That needs System.Globalization, so the imports grow by one line. Any other field type, an empty value, a missing field or an unparsable number yields no clause at all.

I put this in a small private helper next to GetNumberOfStoresToProcess rather than inline. It keeps the SINGLE branch readable, and the type switch has nothing to do with the builder setup around it.

What should happen when no store matches, or no clause can be built? Today an empty cursor would make f null, and f.get_Value throws a NullReferenceException. The catch block wraps that as BAGPException 80004, which tells the user nothing about the store. I prefer to leave the Single_Site text in place as SingleStoreID, which the branch already assigns before the lookup, and skip the override. The builder then works from the user's own value, and that is at least the store they asked for. I considered raising a dedicated error instead. But none of the existing messages in the class fits a missing store, and a float-typed ID might fail exact equality while still being valid to the builder. So the fallback is the safer choice.

The cursor is a COM object opened once per run and never released. Now that I am restructuring the block, I release it in a finally with Marshal.ReleaseComObject. The file already uses Marshal in CleanUpFunction, and a held cursor can keep a lock on file geodatabase or shapefile data. I guard against a null cursor so the release cannot throw on its own.

Nothing else in the tool depends on this branch. GetNumberOfStoresToProcess already counts one store for SINGLE, and the ALL and SELECTED branches clear SingleStoreID and are untouched. The comment above the SINGLE code describes the present override of the Single_Site value by the first feature, so it has to be rewritten to describe the filtered lookup and the fallback.

Edge cases worth checking: an ID value containing a quote in a text field; a numeric ID field given a non-numeric Single_Site, which now falls back instead of sending a malformed query to the data source; and a double field with a decimal value under a culture that uses a comma separator. There is also a Single_Site value that matches no store, which now passes through instead of failing.

A test should pin down that with two stores, where the chosen one is not first in the layer, SingleStoreID ends up as the chosen store's ID and not the first store's. It should also cover both a string and an integer ID field. A second case should assert that an unmatched site leaves SingleStoreID equal to the Single_Site text, and that InitFunction no longer throws 80004 for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.esriSystem;
@@ -419,15 +420,30 @@
 						{
 							((IBASelectionParameters)m_baboFunction).UseSelectedFeaturesOnly = false;
 							// The ID finally sent to the builder is the store ID field value of
-							// the first feature returned by a cursor over the store layer input,
-							// converted to text; it replaces the Single_Site value assigned just
-							// before.
-							string tmp = m_paramsSupport.GetStringValue("Single_Site");
-							((IBASelectionParameters)m_baboFunction).SingleStoreID = m_paramsSupport.GetStringValue("Single_Site");
+							// the store whose ID matches the Single_Site value, converted to text.
+							// When no store matches, or the value cannot be turned into a filter
+							// for the ID field, the Single_Site value is passed on as entered.
+							string singleSite = m_paramsSupport.GetStringValue("Single_Site");
+							((IBASelectionParameters)m_baboFunction).SingleStoreID = singleSite;
 							int fieldIndex = m_storeFL.FeatureClass.FindField(m_storeIDField);
-							IFeatureCursor fc = m_paramsSupport.GetSearchFeatureCursor(new QueryFilterClass(), m_paramsSupport.UnpackGPValue(IN_STORE_LAYER), m_storeIDField);
-							IFeature f = fc.NextFeature();
-							((IBASelectionParameters)m_baboFunction).SingleStoreID = f.get_Value(fieldIndex).ToString();
+							string whereClause = BuildStoreIDWhereClause(fieldIndex, singleSite);
+							if (whereClause != null)
+							{
+								IQueryFilter filter = new QueryFilterClass();
+								filter.WhereClause = whereClause;
+								IFeatureCursor fc = m_paramsSupport.GetSearchFeatureCursor(filter, m_paramsSupport.UnpackGPValue(IN_STORE_LAYER), m_storeIDField);
+								try
+								{
+									IFeature f = (fc != null) ? fc.NextFeature() : null;
+									if (f != null)
+										((IBASelectionParameters)m_baboFunction).SingleStoreID = f.get_Value(fieldIndex).ToString();
+								}
+								finally
+								{
+									if (fc != null)
+										Marshal.ReleaseComObject(fc);
+								}
+							}
 						}
 
 					((IConvexHullParameters)m_baboFunction).CutOffDistance = m_cutoffDistance;
@@ -603,6 +619,38 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Builds a where clause selecting the store whose ID field equals the given site value,
+		/// or returns null when the field is missing or the value does not fit the field type.
+		/// </summary>
+		private string BuildStoreIDWhereClause(int fieldIndex, string siteValue)
+		{
+			if (fieldIndex < 0 || siteValue == null || siteValue == "")
+				return null;
+
+			IField idField = m_storeFL.FeatureClass.Fields.get_Field(fieldIndex);
+			switch (idField.Type)
+			{
+				case esriFieldType.esriFieldTypeString:
+					// Single quotes inside the value are doubled so the literal stays intact.
+					return idField.Name + " = '" + siteValue.Replace("'", "''") + "'";
+
+				case esriFieldType.esriFieldTypeSmallInteger:
+				case esriFieldType.esriFieldTypeInteger:
+				case esriFieldType.esriFieldTypeSingle:
+				case esriFieldType.esriFieldTypeDouble:
+				case esriFieldType.esriFieldTypeOID:
+					double numeric;
+					if (!double.TryParse(siteValue, NumberStyles.Float, CultureInfo.CurrentCulture, out numeric))
+						return null;
+					// Numbers are written with the invariant culture, as the query expects.
+					return idField.Name + " = " + numeric.ToString("R", CultureInfo.InvariantCulture);
+
+				default:
+					return null;
+			}
+		}
+
 		protected override IFields GetOutputFields()
 		{
 			// The generator's AttachStoreAttributes value is copied into m_attachStoreAttributes
